The quit-level popup reacts to input it should no longer accept. Tapping quit twice can cost two lives. Tapping quit while the popup is already shrinking after a cancel still takes a life and leaves the level. Cancelling after quit has been confirmed starts the close animation and brings the pause menu back. Cancelling while the popup is still growing leaves two animations driving its size at once. One showing should end in exactly one outcome, cancel or quit, with later input ignored. If something else hides the open popup, it should be possible to open it again.

The popup keeps its whole lifecycle in two booleans. isOpening goes true when the popup is shown and only goes back to false when a shrink finishes, so despite its name it really means that the popup is on screen. isClosing covers the shrink alone. Neither says anything about the third thing that can happen, which is that the player confirms the quit, and that is where most of the trouble starts.

QuitToMainMenu begins directly with the CanLooseLife check and the LooseOneLife call. It reads neither flag and records nothing. Going by the header comment, it then may show a fullscreen ad and goes home. Every call therefore repeats the full sequence for as long as the popup can still be tapped, and nothing at its start prevents that.

Take a player with 3 lives who double-taps quit. Under the present lines both calls pass through the life check, and if CanLooseLife still answers yes the second time, the count goes from 3 to 1 for a single exit. With the state recorded at the first tap, the second call returns before it reaches the life check, so the count stops at 2.

The cancel path has a similar hole. The shrink lasts scaleTime, 0.75 seconds by default, and the object stays active until the tween completes. If the player cancels and a quit tap lands 0.2 seconds later, the life is taken although the cancel came first, and the shrink's completion still calls PauseOn if the object is alive by then. Under the new rule that tap is ignored, the shrink runs out and the pause menu returns with all 3 lives intact. The reverse order matters too: StateController calls CloseQuitLevelPopup whenever the popup object is active, so a cancel can arrive after the quit is confirmed, and today it is accepted because isClosing is false.

I could add a third boolean for quitting, but then three flags have to be read together in three methods, and several of their combinations make no sense. A single value with four cases, closed, shown, closing and leaving, makes the outcomes exclusive by construction. I don't separate growing from fully open, because no rule depends on it: cancel and quit are both legitimate while the popup is still growing, and they work then today.

Opening is accepted only from the closed state. For the normal flow this matches what isOpening already enforces, since that flag also stays true through the shrink. The branch that skips the popup and goes straight to the map sits after this check and never shows anything, so it should not record a state either.

Cancel and quit share one rule: both are refused once the popup is closing or leaving. I deliberately do not refuse them from the closed state. A cancel on a popup that was never opened through OpenQuitLevelPopup shrinks it and restores pause today, and a quit called directly from somewhere else works today. Neither is what I am fixing, so quit moves to leaving only when the popup is actually shown, and a direct call goes through as before without leaving a mark that would block a later opening.

The animation needs its own correction. If the player cancels 0.3 seconds into the growth, the present lines start a second DOScale on the same transform while the first runs on until 0.75 seconds. The shrink ends at 1.05 seconds, so for 0.45 seconds both tweens write the scale and the visible size depends on which one updates last. Stopping whatever runs on the transform before starting the next scale leaves one writer, and the shrink then starts from the size reached at 0.3 seconds.

DOKill on the transform does this without a stored tween reference, which would otherwise need clearing once the tween is finished. It stops any tween targeting that transform, not just the two started here. I think that is right for an object whose scale this class owns, though if another script also animates the same transform, that has to be checked. I keep the full scaleTime for an interrupted shrink rather than shortening it in proportion to the size, so the timing of the return to pause does not change.

Recording the quit raises the question of when that record goes away. If going home replaces the scene, a fresh popup starts closed. If the object survives and is merely hidden, the state has to be reset, or the popup could never open again. That fault already exists in the current code: hiding the popup from outside leaves isOpening true. Resetting in OnDisable covers both cases. The one case it does not cover is a home action that leaves the popup active on screen, where cancel would stay refused; that is probably not how it works, but it has to be confirmed.

OnDisable must leave a running shrink alone. Its completion hides the background and restores pause, and today that happens even if the object is disabled halfway through, so the closing state is left for the completion to clear. The completion sets the state to closed before it deactivates the object, which means the OnDisable it triggers simply finds the popup closed. The order of hiding the background, hiding the popup and calling PauseOn remains as it is.

Tests should pin the outcomes rather than the state value. Two quits in a row cost one life. A quit during the shrink costs none, and PauseOn follows once. A cancel after a quit never reaches PauseOn. A cancel during the growth ends with the popup and background inactive, and the popup opens again afterwards. Finally, deactivating a shown popup from outside and then opening it should display it again, since that is the case the present flags get stuck on.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirmation popup for leaving a level. If leaving would cost nothing, it skips the
- * popup and returns to the map. It handles the open and close scale animations, guarded by
- * isOpening and isClosing flags. QuitToMainMenu takes a life, may show a fullscreen ad, and goes
- * home.
+ * popup and returns to the map. A single PopupState decides whether opening, closing and quitting
+ * are accepted, and only one scale animation runs at a time. QuitToMainMenu takes a life, may
+ * show a fullscreen ad, and goes home, once each time the popup is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +17,17 @@
     public GameObject enableLife;
     public GameObject disableLife;
 
-    private bool isOpening;
-    private bool isClosing;
+    // Closed: no popup on screen. Shown: growing or fully open. Closing: shrinking after a cancel.
+    // Leaving: the quit was confirmed, so the popup accepts nothing more.
+    private enum PopupState
+    {
+        Closed,
+        Shown,
+        Closing,
+        Leaving
+    }
+
+    private PopupState popupState = PopupState.Closed;
     public float scaleTime = 0.75f;
 
     /// <summary>
@@ -30,9 +39,20 @@
         instance = this;
     }
 
+    // Something else may hide the popup, and it must be possible to open it again afterwards.
+    // A running shrink keeps its state, because its completion still has to hide the background
+    // and restore the pause state.
+    private void OnDisable()
+    {
+        if (popupState != PopupState.Closing)
+        {
+            popupState = PopupState.Closed;
+        }
+    }
+
     public void OpenQuitLevelPopup()
     {
-        if (isOpening) return;
+        if (popupState != PopupState.Closed) return;
 
         // When no life can be lost, either because the game disallows it or because unlimited
         // lives are active, the player goes straight to the map without confirmation.
@@ -59,29 +79,51 @@
         this.gameObject.transform.localScale = Vector3.zero;
         this.gameObject.SetActive(true);
         backgroundBG.SetActive(true);
-        isOpening = true;
-        this.gameObject.transform.DOScale(1, scaleTime).SetEase(animCurve);
+        popupState = PopupState.Shown;
+        StartScale(1).SetEase(animCurve);
     }
 
     public void CloseQuitLevelPopup()
     {
-        if (isClosing) return;
-        isClosing = true;
+        if (!AcceptsChoice()) return;
+        popupState = PopupState.Closing;
+        StartScale(0).SetEase(Ease.InBack).OnComplete(FinishClose);
+    }
 
-        // Both flags and the background are reset only when the shrink tween ends, and then the
-        // pause state is restored, so closing returns the player to the pause menu.
-        this.gameObject.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            isClosing = false;
-            isOpening = false;
-            backgroundBG.SetActive(false);
-            this.gameObject.SetActive(false);
-            StateController.state.PauseOn();
-        });
+    // The state and the background are reset only when the shrink tween ends, and then the
+    // pause state is restored, so closing returns the player to the pause menu.
+    private void FinishClose()
+    {
+        popupState = PopupState.Closed;
+        backgroundBG.SetActive(false);
+        this.gameObject.SetActive(false);
+        StateController.state.PauseOn();
+    }
+
+    // Cancel and quit exclude each other: once one of them is under way, both are refused.
+    private bool AcceptsChoice()
+    {
+        return popupState != PopupState.Closing && popupState != PopupState.Leaving;
+    }
+
+    // Stops the scale tween that may still be running, so the new one starts from the current
+    // size and is the only one changing it.
+    private Tween StartScale(float target)
+    {
+        this.gameObject.transform.DOKill();
+        return this.gameObject.transform.DOScale(target, scaleTime);
     }
 
     public void QuitToMainMenu()
     {
+        if (!AcceptsChoice()) return;
+
+        // Recorded before the life is taken, so a second tap cannot take another one.
+        if (popupState == PopupState.Shown)
+        {
+            popupState = PopupState.Leaving;
+        }
+
         if (LivesManager.instance.CanLooseLife())
         {
             LivesManager.instance.LooseOneLife();
